The NETBOOT variants of the two presenter printers are offered the print speed test, but not the green and red LED, presenter hold, full cut, character pitch and pixel tests, which accept only the non-NETBOOT models. Someone troubleshooting a NETBOOT unit therefore cannot run most of the checks meant for that hardware. Offer all nine of those tests for both NETBOOT models too, in Standard emulation over USB or Ethernet, and make it hard for the model coverage to drift apart again. Names, descriptions, command bytes and the print speed test's coverage must stay as they are.

The symptom is a coverage gap. PrintSpeed_SK1 accepts four entries: TSP654II, TSP654II_NETBOOT, TSP654IIC and TSP654IIC_NETBOOT, each in Standard emulation over USB or Ethernet. The two LED tests, the four presenter tests, the full cut, character pitch and pixel tests accept only the first and third of those. A NETBOOT unit therefore matches the print speed test and falls through the other nine.

The cause is plain in how the lists are written. Every one of these ten tests spells out its own array literal, and the comment on PresenterNoLoopHoldEject even warns that adding a model means editing each of them. The NETBOOT entries stand in one literal and are missing from the rest, which is exactly the slip that warning describes. The old comment on PrintSpeed_SK1 records the difference but gives no reason for it.

I should be honest that the intent is an inference. Nothing in these getters says that a NETBOOT unit lacks the LEDs, the presenter or the cutter. What does stand there is that the print speed test treats all four models alike, with the same emulation, the same two interfaces and one set of command bytes. That suggests the NETBOOT variants are probably the same mechanism started differently, so the remaining checks should apply to them as well.

The smallest repair is to paste two NETBOOT entries into each of the nine short lists. It would work today, but it leaves ten copies of a four-entry list where there were nine short ones and one long one, and the next model would invite the same omission. Since the duplication is what produced the fault, I prefer to remove it along with the symptom.

So I put the four entries in one private static method, PresenterModels, and let all ten tests call it. The name follows the tests themselves, most of which carry Presenter in their names. The LED tests use it too, because they target the same printers. PrintSpeed_SK1 moves onto it as well, otherwise there would still be two lists that have to agree.

I make it a method and not a static array field on purpose. Today each getter creates its own array whenever it is read, so nothing one reader does to an array can reach another. A shared field would hand one mutable array to every Test built from it. A method that returns a new array on each call keeps the present behaviour, and the cost of four small objects per read is no concern here.

The order of the entries deserves a little care. I keep the order PrintSpeed_SK1 already uses, so that test gets the same four entries in the same sequence. For the other nine, TSP654II still comes before TSP654IIC, with each NETBOOT variant directly after its base model. If anything walks the list and stops at the first match, the base models still resolve to an entry with the same emulation and interfaces.

Take a concrete case: TSP654II_NETBOOT in Standard emulation over USB, asked of PresenterLoopHoldRetract. Under the present lines the array holds two entries, one for TSP654II and one for TSP654IIC, and neither names this model, so the test does not apply. Under the new lines the array holds four entries, and the second names TSP654II_NETBOOT with Standard, USB and Ethernet, so the combination is covered and the bytes from TP_PresenterLoopHoldRetract can be sent.

For contrast, take TSP654IIC in Standard emulation over Ethernet, asked of FullCut_SK1_Presenter. At present it matches the second of two entries; afterwards it matches the third of four, with identical emulation and interfaces. The command still comes from TP_FullCut_SK1_Presenter, so a user of that printer notices nothing. A NETBOOT unit over BluetoothLE stays uncovered both before and after, because no entry in the list accepts that interface.

The LED tests differ from the others in filling all three command sets, with members from EPOSCommandBuilder and PageCommands beside the StarCommands result. Widening the model list does not touch those arguments. The added entries name Standard emulation only, just like the existing ones, so I am not opening any new emulation for these tests, only two more models.

Callers need no adjustment. The catalogue code reads tests such as TestFactory.I.FullCut_SK1_Presenter and TestFactory.I.PresenterNoLoopHoldEject as properties, and those names and their ITest type are untouched. The existing tests also enumerate the properties of ITestFactory by reflection; a private static method on the class is not part of that interface, so it cannot turn up there as an unexpected test.

One thing still has to be checked outside these getters: whether the code that chooses tests for a printer relies on the model lists alone, or also keeps its own table per model. If it has a separate table, the NETBOOT models may need the same tests there before a user sees them. The entries accepted here are probably necessary either way, since a Test declares through them what it applies to.

Several comments become false with this and have to follow. Those that speak of two models or two entries, the remark about separate array literals, and the sentence saying that the other tests leave out the NETBOOT models all describe the old state. I reword them to point at PresenterModels, and the new method's own comment says that a model added there reaches every test built on it, which is the fact a later maintainer needs most.

A test should pin the coverage itself. For each of the ten properties it should confirm that all four models are accepted in Standard emulation over both USB and Ethernet, and that BluetoothLE is still refused. It is also worth checking that two reads of the same property do not share an array, since that is the reason for the method. Comparing the command bytes with the matching StarCommands results would show that only the coverage has moved.

@@ -27,13 +27,30 @@
         public static ITestFactory I = new TestFactory();
     
 
+        /// <summary>
+        /// Model entries shared by the LED, presenter, SK1 print speed, full cut, character pitch
+        /// and pixel tests: both presenter models and their NETBOOT variants, each in Standard
+        /// emulation over USB or Ethernet. A model added here is accepted by all of those tests.
+        /// Each call builds a new array, so no two Test objects share one.
+        /// </summary>
+        private static AcceptableModelEmulationInterface[] PresenterModels()
+        {
+            return new AcceptableModelEmulationInterface[]
+            {
+                new AcceptableModelEmulationInterface(TSP654II, Standard, USB, Ethernet),
+                new AcceptableModelEmulationInterface(TSP654II_NETBOOT, Standard, USB, Ethernet),
+                new AcceptableModelEmulationInterface(TSP654IIC, Standard, USB, Ethernet),
+                new AcceptableModelEmulationInterface(TSP654IIC_NETBOOT, Standard, USB, Ethernet)
+            };
+        }
+
         #region "Tests"
 
         /// <summary>
-        /// Green LED test for the two TSP654II-family models listed, both in Standard emulation
-        /// over USB or Ethernet. Unlike most tests here, it fills all three command sets: the
-        /// StarCommands method result, plus the EPOSCommandBuilder and PageCommands members of the
-        /// same name, which are read without a call.
+        /// Green LED test for the models in PresenterModels, all in Standard emulation over USB or
+        /// Ethernet. Unlike most tests here, it fills all three command sets: the StarCommands
+        /// method result, plus the EPOSCommandBuilder and PageCommands members of the same name,
+        /// which are read without a call.
         /// </summary>
         ITest ITestFactory.LedGreen
         {
@@ -45,11 +62,7 @@
                 // "Green" gives "Check the Green LED".
                 return new Test(Resources.SK1_LED_GREEN_NAME,
                                 Resources.SNOUT_LED_DESCRIPTION.Replace("{0}", Resources.SK1_LED_GREEN_NAME),
-                                new AcceptableModelEmulationInterface[]
-                                { 
-                                    new AcceptableModelEmulationInterface(TSP654II, Standard, USB, Ethernet),
-                                    new AcceptableModelEmulationInterface(TSP654IIC, Standard, USB, Ethernet)
-                                },
+                                PresenterModels(),
                                 StarCommands.TP_SnoutGreen(),
                                 EPOSCommandBuilder.TP_SnoutGreen,
                                 PageCommands.TP_SnoutGreen
@@ -58,9 +71,10 @@
         }
 
         /// <summary>
-        /// Mirror of LedGreen for the red LED, with the same template, the same two model entries
-        /// and the same three command sources. Only the Red resource name and the TP_SnoutRed
-        /// members differ, so keeping the two LED tests in step means editing both.
+        /// Mirror of LedGreen for the red LED, with the same template, the same PresenterModels
+        /// entries and the same three command sources. Only the Red resource name and the
+        /// TP_SnoutRed members differ. The model list is shared, but any other change to keep the
+        /// two LED tests in step means editing both.
         /// </summary>
         ITest ITestFactory.LedRed
         {
@@ -68,11 +82,7 @@
             {
                 return new Test(Resources.SK1_LED_RED_NAME,
                                 Resources.SNOUT_LED_DESCRIPTION.Replace("{0}", Resources.SK1_LED_RED_NAME),
-                                new AcceptableModelEmulationInterface[]
-                                {
-                                    new AcceptableModelEmulationInterface(TSP654II, Standard, USB, Ethernet),
-                                    new AcceptableModelEmulationInterface(TSP654IIC, Standard, USB, Ethernet)
-                                },
+                                PresenterModels(),
                                 StarCommands.TP_SnoutRed(),
                                 EPOSCommandBuilder.TP_SnoutRed,
                                 PageCommands.TP_SnoutRed
@@ -81,10 +91,10 @@
         }
 
         /// <summary>
-        /// First of four presenter tests for the same two models. The four differ only in their
-        /// resource texts and in which StarCommands presenter method supplies the bytes, named by
-        /// loop or no-loop and by retract or eject. The two trailing empty arrays leave nothing in
-        /// the slots that the LED tests fill from EPOSCommandBuilder and PageCommands.
+        /// First of four presenter tests for the models in PresenterModels. The four differ only in
+        /// their resource texts and in which StarCommands presenter method supplies the bytes, named
+        /// by loop or no-loop and by retract or eject. The two trailing empty arrays leave nothing
+        /// in the slots that the LED tests fill from EPOSCommandBuilder and PageCommands.
         /// </summary>
         ITest ITestFactory.PresenterLoopHoldRetract
         {
@@ -92,11 +102,7 @@
             {
                 return new Test(Resources.SK1_PRESENTER_LOOP_HOLD_RETRACT_NAME,
                                 Resources.SK1_PRESENTER_LOOP_HOLD_RETRACT_DESCRIPTION,
-                                new AcceptableModelEmulationInterface[]
-                                    {
-                                        new AcceptableModelEmulationInterface(TSP654II, Standard, USB, Ethernet),
-                                        new AcceptableModelEmulationInterface(TSP654IIC, Standard, USB, Ethernet)
-                                    },
+                                PresenterModels(),
                                 StarCommands.TP_PresenterLoopHoldRetract(),
                                 new byte[0],
                                 new byte[0]
@@ -114,11 +120,7 @@
             {
                 return new Test(Resources.SK1_PRESENTER_LOOP_HOLD_EJECT_NAME,
                                 Resources.SK1_PRESENTER_LOOP_HOLD_EJECT_DESCRIPTION,
-                                new AcceptableModelEmulationInterface[]
-                                {
-                                    new AcceptableModelEmulationInterface(TSP654II, Standard, USB, Ethernet),
-                                    new AcceptableModelEmulationInterface(TSP654IIC, Standard, USB, Ethernet)
-                                },
+                                PresenterModels(),
                                 StarCommands.TP_PresenterLoopHoldEject(),
                                 new byte[0],
                                 new byte[0]
@@ -136,11 +138,7 @@
             {
                 return new Test(Resources.SK1_PRESENTER_NOLOOP_HOLD_RETRACT_NAME,
                                 Resources.SK1_PRESENTER_NOLOOP_HOLD_RETRACT_DESCRIPTION,
-                                new AcceptableModelEmulationInterface[]
-                                {
-                                    new AcceptableModelEmulationInterface(TSP654II, Standard, USB, Ethernet),
-                                    new AcceptableModelEmulationInterface(TSP654IIC, Standard, USB, Ethernet)
-                                },
+                                PresenterModels(),
                                 StarCommands.TP_PresenterNoLoopHoldRetract(),
                                 new byte[0],
                                 new byte[0]
@@ -149,8 +147,8 @@
         }
 
         /// <summary>
-        /// No-loop eject variant. All four presenter tests use the same two TSP654II entries in
-        /// separate array literals, so adding a model means editing each of them.
+        /// No-loop eject variant. All four presenter tests take their entries from PresenterModels,
+        /// so a model added there is accepted by each of them.
         /// </summary>
         ITest ITestFactory.PresenterNoLoopHoldEject
         {
@@ -158,11 +156,7 @@
             {
                 return new Test(Resources.SK1_PRESENTER_NOLOOP_HOLD_EJECT_NAME,
                                 Resources.SK1_PRESENTER_NOLOOP_HOLD_EJECT_DESCRIPTION,
-                                new AcceptableModelEmulationInterface[]
-                                {
-                                    new AcceptableModelEmulationInterface(TSP654II, Standard, USB, Ethernet),
-                                    new AcceptableModelEmulationInterface(TSP654IIC, Standard, USB, Ethernet)
-                                },
+                                PresenterModels(),
                                 StarCommands.TP_PresenterNoLoopHoldEject(),
                                 new byte[0],
                                 new byte[0]
@@ -304,8 +298,8 @@
         }
 
         /// <summary>
-        /// Print speed test for four TSP654II-family entries, including the two NETBOOT models that
-        /// the LED, presenter, full cut, pitch and pixel tests do not list.
+        /// Print speed test for the models in PresenterModels, the same entries that the LED,
+        /// presenter, full cut, pitch and pixel tests accept.
         /// </summary>
         ITest ITestFactory.PrintSpeed_SK1
         {
@@ -313,13 +307,7 @@
             {
                 return new Test(Resources.PRINTSPEED_NAME,
                                 Resources.PRINTSPEED_DESCRIPTION,
-                                new AcceptableModelEmulationInterface[] 
-                                {
-                                    new AcceptableModelEmulationInterface(TSP654II, Standard, USB, Ethernet),
-                                    new AcceptableModelEmulationInterface(TSP654II_NETBOOT, Standard, USB, Ethernet),
-                                    new AcceptableModelEmulationInterface(TSP654IIC, Standard, USB, Ethernet),
-                                    new AcceptableModelEmulationInterface(TSP654IIC_NETBOOT, Standard, USB, Ethernet)
-                                },
+                                PresenterModels(),
                                 StarCommands.TP_PrintSpeed_SK1(),
                                 new byte[0],
                                 new byte[0]
@@ -349,8 +337,8 @@
         }
 
         /// <summary>
-        /// Full cut test for the same two TSP654II entries used by the presenter tests, with bytes
-        /// from TP_FullCut_SK1_Presenter only.
+        /// Full cut test for the same PresenterModels entries used by the presenter tests, with
+        /// bytes from TP_FullCut_SK1_Presenter only.
         /// </summary>
         ITest ITestFactory.FullCut_SK1_Presenter
         {
@@ -358,11 +346,7 @@
             {
                 return new Test(Resources.FULLCUT_NAME,
                                 Resources.FULLCUT_DESCRIPTION,
-                                new AcceptableModelEmulationInterface[]
-                                {
-                                    new AcceptableModelEmulationInterface(TSP654II, Standard, USB, Ethernet),
-                                    new AcceptableModelEmulationInterface(TSP654IIC, Standard, USB, Ethernet)
-                                },
+                                PresenterModels(),
                                 StarCommands.TP_FullCut_SK1_Presenter(),
                                 new byte[0],
                                 new byte[0]
@@ -439,7 +423,7 @@
         }
         
         /// <summary>
-        /// Character pitch test for the two TSP654II entries, built from
+        /// Character pitch test for the models in PresenterModels, built from
         /// TP_CharacterPitch_SK1_Presenter with no other command sets.
         /// </summary>
         ITest ITestFactory.CharacterPitch_SK1_Presenter
@@ -448,11 +432,7 @@
             {
                 return new Test(Resources.CHARACTERPITCH_NAME,
                                 Resources.CHARACTERPITCH_DESCRIPTION,
-                                new AcceptableModelEmulationInterface[]
-                                {
-                                    new AcceptableModelEmulationInterface(TSP654II, Standard, USB, Ethernet),
-                                    new AcceptableModelEmulationInterface(TSP654IIC, Standard, USB, Ethernet)
-                                },
+                                PresenterModels(),
                                 StarCommands.TP_CharacterPitch_SK1_Presenter(),
                                 new byte[0],
                                 new byte[0]
@@ -503,9 +483,9 @@
         }
 
         /// <summary>
-        /// Pixel print test for the two TSP654II entries. The property, the PIXELPRINT resources
-        /// and the TP_StaggeredLines command method carry three different names for this one test,
-        /// so a search by any single name will not find all three.
+        /// Pixel print test for the models in PresenterModels. The property, the PIXELPRINT
+        /// resources and the TP_StaggeredLines command method carry three different names for this
+        /// one test, so a search by any single name will not find all three.
         /// </summary>
         ITest ITestFactory.PixelTest_SK1_Presenter
         {
@@ -513,11 +493,7 @@
             {
                 return new Test(Resources.PIXELPRINT_NAME,
                                 Resources.PIXELPRINT_DESCRIPTION,
-                                new AcceptableModelEmulationInterface[]
-                                {
-                                    new AcceptableModelEmulationInterface(TSP654II, Standard, USB, Ethernet),
-                                    new AcceptableModelEmulationInterface(TSP654IIC, Standard, USB, Ethernet)
-                                },
+                                PresenterModels(),
                                 StarCommands.TP_StaggeredLines_SK1_Presenter(),
                                 new byte[0],
                                 new byte[0]
